Some story tests fail with messages that say nothing useful. When the door test fails, the only output is "Assert.True() Failure", with no hint of where Bob ended up. When the console test fails because the input field never appears, it throws a NullReferenceException that does not name the command. Failures should say what went wrong and, for the console, which command was being typed.

The door test checks three bare booleans. After walking against the closed door it asserts `GameObject.Find("Bob").transform.position.x < 1.3f`. After `OpenDoorBeginning` it asserts that the animator is in "open". After walking again it asserts `x > 2f`. All three use the one-argument `Assert.True`, so every failure prints the same "Expected: True, Actual: False". A position failure and an animator failure look alike, and the actual x is lost. That number is exactly what you need to know: whether the collider failed to block Bob, or the door opened but Bob could not get through.

The console loop has a worse problem. It fetches `GameObject.Find("Canvas").GetComponentInChildren<TMP_InputField>()` and reads `field.isFocused` straight away. If pressing K does not spawn the console prefab, `field` is null and the test dies with a NullReferenceException inside the loop. Nothing says whether it was the first, second or third command. The loop variable `line` holds that information, but no message uses it.

I will keep every check and make each one explain itself. xUnit's `Assert.True(bool, string)` overload is the lightest way to do that. It leaves each condition exactly as it is and only adds text. In the door test I read Bob's x into a local before each comparison so the message can report it. I also pull the door animator into a local so the "open" check has its own message.

`Assert.InRange` would print the value on its own, but it is inclusive and needs both bounds. That would change `< 1.3f` into `<= 1.3f` with an invented lower bound, so I don't use it. For the console, xUnit's `Assert.NotNull` has no message overload. I use `Assert.True(field != null, ...)` instead, placed before the `isFocused` read. Unity's overloaded `!=` also treats a destroyed field as missing, so the check is no looser than the NullReferenceException it replaces.

I leave the `Assert.Null` in the refused-load branch as it is. Rewriting it as `== null` could quietly accept a destroyed-but-referenced object, which would loosen it. The `Assert.Equal` scene checks already print both values.

Here is how the first door check changes. Suppose the collider does not stop Bob and he reaches x 1.6. Today the output is "Assert.True() Failure". Afterwards it reads "Bob walked to x 1.6 although the closed door's collider starts at x 1.25." For the console, suppose K fails to open it before the second command. Today the test throws NullReferenceException at `field.isFocused`. Afterwards it fails with `Pressing K did not open the console before "load Nowhere".` If the field exists but is not focused, the message names the command in the same way. Passing runs behave exactly as before.

@@ -115,13 +115,17 @@
         });
         Frames(2);
         WalkRight(1f);
-        Assert.True(GameObject.Find("Bob").transform.position.x < 1.3f);
+        float blockedX = GameObject.Find("Bob").transform.position.x;
+        Assert.True(blockedX < 1.3f, $"Bob walked to x {blockedX} although the closed door's collider starts at x 1.25.");
 
         // As the intro's animation event does.
         GameObject.Find("Speaker").SendMessage("OpenDoorBeginning");
-        Assert.True(GameObject.Find("Door").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("open"));
+        Animator doorAnimator = GameObject.Find("Door").GetComponent<Animator>();
+        Assert.True(doorAnimator.GetCurrentAnimatorStateInfo(0).IsName("open"),
+            "OpenDoorBeginning did not put the door's animator in its \"open\" state.");
         WalkRight(1f);
-        Assert.True(GameObject.Find("Bob").transform.position.x > 2f);
+        float passedX = GameObject.Find("Bob").transform.position.x;
+        Assert.True(passedX > 2f, $"Bob stopped at x {passedX} after the door opened; he should have passed x 2.");
         Assert.Empty(Engine.Errors);
     }
 
@@ -256,7 +260,10 @@
             Engine.Step();
             Input.HoldKey(KeyCode.K, false);
             TMP_InputField field = GameObject.Find("Canvas").GetComponentInChildren<TMP_InputField>();
-            Assert.True(field.isFocused);
+            // A missing field would otherwise surface as a NullReferenceException that does not
+            // say which command failed.
+            Assert.True(field != null, $"Pressing K did not open the console before \"{line}\".");
+            Assert.True(field.isFocused, $"The console opened before \"{line}\" but its input field is not focused.");
             field.text = line;
             Input.PressKey(KeyCode.Return);
             Engine.Step();
